The fallback language flag can be lost or doubled through ordinary language maintenance. Choosing a fallback whose ISO code is not stored clears the flag everywhere and still succeeds. Inserting a language marked as fallback leaves the old one marked too. Deleting the fallback leaves none, and languages added afterwards start without texts.

An unknown code should fail with a DataException and change nothing. A newly inserted fallback should take the flag over. Deleting the only fallback should fail with a DataException while other languages remain. A new language should still receive the previous fallback's texts, read and written in one transaction.

The Language table is meant to have one row with IsFallback set, and InsertLanguage depends on it, because the texts of a new language come from that row's language. Three write paths can break this. SetFallbackLanguage can end with no flagged row, InsertLanguage can end with two, and DeleteLanguage can end with none. None of them raises an error, so the damage only shows up later, when a language is added and arrives empty.

SetFallbackLanguage is the plainest case. It sends a batch of two updates: the first clears every flag, the second sets the flag where IsoCode matches. The result of ExecuteNonQuery is thrown away. Take a table with en flagged and de not flagged, and a call with code fr. The first update clears both rows, the second matches nothing, and the transaction commits. GetFallbackLanguage then returns null, although the caller was told nothing went wrong.

The transaction does not help there, because an update that matches no row is not an error. I have to look at the affected row count, and I cannot do that reliably on the batch, since a provider normally reports the sum for all statements. With two languages the clearing update alone contributes two, so a missed second update would go unnoticed. Clearing and setting therefore become separate commands in the same transaction, and the count I test belongs only to the update that carries the WHERE clause.

With fr, the new code clears the flags, gets a count of zero from the second update and throws a DataException. The existing catch rolls back, so en has its flag again, and wraps the exception in the message this method already uses, with the reason as inner exception. I compare with zero exactly rather than requiring one, because a connection that suppresses counts can report minus one, and that should not turn a valid call into a failure. A valid call with de ends as it does today, with de as the only flagged row.

InsertLanguage stores IsFallbackLanguage as given and leaves the other rows alone. Inserting fr with the flag set while en holds it gives two flagged rows, and GetFallbackLanguage takes whichever the reader yields first. The query has no ORDER BY, so that choice is left to the database. I read a flagged insert as a request to make that language the fallback, which means the old flag has to go in the same transaction. An unflagged insert must not touch any flag.

Order matters in that method. The copy source has to be identified before any flag is cleared and before the new row exists; otherwise a flagged fr would either find no source or find itself, and it has no texts yet. So I read the fallback first, then clear, then insert, then copy from the language I read. With en holding TranslationIDs 3 and 7, inserting fr as the new fallback leaves fr as the only flagged language and adds rows for 3 and 7 with the English descriptions.

Today the source is read through methods that open their own connections, before the inserting transaction begins. I want the whole handover in one transaction, which calls for a GetFallbackLanguage overload that takes a connection and transaction, like the GetLanguages overload it builds on. I do not claim this makes concurrent administration fully safe: at the default isolation level another session can probably still change the flag between the read and the write. It does mean that the read, the clearing, the insert and the copy commit or fail together.

For the texts themselves I could load the source rows and insert them one at a time over the same connection, as CopyTranslations does with its list. An INSERT with a SELECT is simpler here, because the source rows are already in the table the copy writes to and only the ISO code differs. It keeps the same TranslationIDs and descriptions, lowercases the target code just as the single-row insert does, and also lowercases the source code. A failure in it is wrapped in a DataException naming both languages, so the cause is still kept, although the inner message differs from the one a failed single-row insert gives.

DeleteLanguage needs a decision. It could pass the flag to one of the remaining languages, but nothing in the data says which one is right, and the choice would decide silently where future texts come from. Refusing is more honest. The way to remove en is then to choose de as fallback first and delete en afterwards, two calls that both already exist. SensorDBDataManager passes the delete straight on, so its callers will meet the DataException, and anything that offers deletion to a user should probably be checked for how it shows that error.

The refusal must not be wider than necessary. Deleting the last language stays possible, since no remaining language could hold the flag. Deleting from a table in which nothing is flagged also stays possible, because the call takes nothing away. If earlier inserts have left both en and fr flagged, deleting either one is fine, as the other keeps the flag. So the check does not ask whether the deleted language is the fallback; it asks whether a flag exists now and none would be left among the remaining rows.

I compare codes in that check without regard to case, because DeleteLanguage lowercases its argument before it reaches the statements, and a call with EN has to be judged the same way as one with en. An unknown code leaves the remaining list equal to the full list, so the check lets it through and the two deletes match nothing, as they do now. The check runs inside the try block, after the transaction has begun and before either delete, so a refusal goes through the usual rollback and wrapping.

I add no repair of existing data. A table that already has two flagged rows is put right by the next successful SetFallbackLanguage call or flagged insert, since both clear every row first. A table with none is put right by choosing a fallback. I also do not flag the first language automatically when the caller did not ask for it, because the stored value would then differ from what was passed. Several comments describe the lost or doubled flag as expected behaviour, and those have to change along with the code.

Tests should pin the state after each call as well as the exception. With en flagged and de present: choosing fr throws and en is still the fallback; choosing DE succeeds and only de is flagged; inserting fr as fallback leaves one flagged row and gives fr the texts of en; inserting it unflagged leaves en in place. A flagged insert that fails, for instance on a code the table rejects, must leave the old flag standing.

For deletion, the cases are en refused while de exists with its translation rows intact, en accepted once de is the fallback, en accepted when it is the only language, and one of two flagged languages accepted. These need a real database rather than a fake connection, because the rollback and the row count are exactly what is being relied on. It is also worth checking the copy statement on every provider in use, since it places a parameter in a select list.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads languages and per-language translation texts in the sensor database, using only
  * provider-neutral DbConnection and DbCommand objects. A Language table holds one row per ISO
- * code, and one row is meant to carry the fallback flag. A Translation table groups one
+ * code, and one row is meant to carry the fallback flag. The write methods here neither give the
+ * flag to a second language nor take it away while other languages remain. A Translation table
+ * groups one
  * description per language under a shared TranslationID, which the Category and Sensor tables
  * refer to. Methods without a connection parameter open their own connection and close it in
  * finally, most of them inside their own transaction. Overloads that take a connection and
@@ -117,13 +119,27 @@
         {
             // Loads all languages on a fresh connection and takes the first one flagged
             // IsFallback, in reader order. It returns null when no row is flagged, for example
-            // after DeleteLanguage removed the fallback language. If several rows are flagged,
-            // only the first is returned.
+            // while no language has been chosen as fallback yet. If several rows are flagged, as
+            // data from earlier inserts may have it, only the first is returned.
             return GetLanguages().Where<Language>(l => l.IsFallbackLanguage).FirstOrDefault<Language>();
         }
 
         /// <summary>
-        /// Sets the sensor db fallback language
+        /// Gets the sensor db fallback language as the caller's transaction sees it, including
+        /// changes the caller has not committed yet. Returns null when no row is flagged.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <returns>Instance of a language object containing all data</returns>
+        internal Language GetFallbackLanguage(DbConnection conn, DbTransaction transaction)
+        {
+            return GetLanguages(conn, transaction).Where<Language>(l => l.IsFallbackLanguage).FirstOrDefault<Language>();
+        }
+
+        /// <summary>
+        /// Sets the sensor db fallback language and takes the flag off every other language.
+        /// A language that is not stored raises a DataException, and the previous fallback
+        /// language stays in place.
         /// </summary>
         /// <param name="fallbackLanguage">Instance of a language object containing all data</param>
         internal void SetFallbackLanguage(Language fallbackLanguage)
@@ -139,33 +155,32 @@
                 // statement also undoes the first.
                 transaction = conn.BeginTransaction();
 
+                // A command of its own, so that the row count checked below belongs to the set
+                // statement alone.
+                ClearFallbackFlags(conn, transaction);
+
                 using (DbCommand dbCommand = conn.CreateCommand())
                 {
                     dbCommand.Transaction = transaction;
 
                     StringBuilder sbCommand = new StringBuilder();
 
-                    // Clears the flag on every row first and then sets it on the one matching row.
-                    // Both statements go in one semicolon-separated batch, so the provider must
-                    // accept command text with several statements.
-                    sbCommand.Append("UPDATE Language ");
-                    sbCommand.Append("SET IsFallback = @ISFALLBACKFALSE; ");
-
+                    // Every flag is cleared by now, so the matching row becomes the only fallback.
                     sbCommand.Append("UPDATE Language ");
                     sbCommand.Append("SET IsFallback = @ISFALLBACKTRUE ");
-                    // If no row has this ISO code, the first statement still clears every flag,
-                    // and the commit leaves the database with no fallback language.
                     sbCommand.Append("WHERE IsoCode = @ISOCODE ");
 
                     dbCommand.CommandText = sbCommand.ToString();
 
-                    dbCommand.AddParameter("@ISFALLBACKFALSE", DbType.Boolean, false);
                     dbCommand.AddParameter("@ISFALLBACKTRUE", DbType.Boolean, true);
                     // Lowercased to match the codes that InsertLanguage and InsertTranslationData
                     // store.
                     dbCommand.AddParameter("@ISOCODE", DbType.String, fallbackLanguage.TwoLetterISOLanguageName.ToLower());
 
-                    dbCommand.ExecuteNonQuery();
+                    // Zero means that no row has this ISO code. The exception leads to the
+                    // rollback below, which brings the cleared flag back.
+                    if (dbCommand.ExecuteNonQuery() == 0)
+                        throw new DataException("The language does not exist.");
                 }
 
                 // The commit is reached only after ExecuteNonQuery has returned; any exception
@@ -198,6 +213,8 @@
         /// <summary>
         /// Insert the language data into the database
         /// And copies all sensor/category translations from fallback language into the new language
+        /// A new language marked as fallback takes the flag over from the language that held it,
+        /// and still receives the translations of that previous fallback language
         /// </summary>
         /// <param name="language">language data object</param>
         internal void InsertLanguage(Language language)
@@ -207,20 +224,19 @@
 
             try
             {
-                // GetFallbackLanguage and GetTranslations each open and close their own
-                // connection. The copy source is therefore read before, and outside, the
-                // transaction that inserts the new language.
-                var fallbackLanguage = GetFallbackLanguage();
-                // Without a fallback language there is nothing to copy, so the new language is
-                // inserted without translations.
-                var fallbackTranslations = fallbackLanguage != null
-                    ? GetTranslations(fallbackLanguage)
-                    : new List<Translation>();
-
                 conn = CreateDbConnection();
                 conn.Open();
                 transaction = conn.BeginTransaction();
 
+                // The copy source is read before any flag is cleared and before the new row
+                // exists. Read later, a new fallback language would be found as its own source.
+                var fallbackLanguage = GetFallbackLanguage(conn, transaction);
+
+                // Only a language that claims the flag takes it from the others. If the insert
+                // below fails, the rollback gives the flag back to its previous holder.
+                if (language.IsFallbackLanguage)
+                    ClearFallbackFlags(conn, transaction);
+
                 using (DbCommand dbCommand = conn.CreateCommand())
                 {
                     dbCommand.Transaction = transaction;
@@ -234,8 +250,8 @@
 
                     dbCommand.AddParameter("@ISOCODE", DbType.String, language.TwoLetterISOLanguageName.ToLower());
                     dbCommand.AddParameter("@DESCRIPTION", DbType.String, language.Description);
-                    // The flag is stored as given, and the other languages' IsFallback values are
-                    // not changed here; only SetFallbackLanguage clears them.
+                    // The flag is stored as given. When it is set, the flags of all other
+                    // languages have been cleared above.
                     dbCommand.AddParameter("@ISFALLBACK", DbType.Boolean, language.IsFallbackLanguage);
 
                     dbCommand.ExecuteNonQuery();
@@ -245,7 +261,10 @@
                 // also rolls back the new language. Example: with fallback en holding
                 // TranslationIDs 3 and 7, inserting de adds the rows (3, de) and (7, de), carrying
                 // the English descriptions.
-                CopyTranslations(conn, transaction, language, fallbackTranslations);
+                // Without a fallback language there is nothing to copy, so the new language is
+                // inserted without translations.
+                if (fallbackLanguage != null)
+                    CopyTranslations(conn, transaction, fallbackLanguage, language);
 
                 transaction.Commit();
             }
@@ -326,6 +345,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the language and all its translations. The only fallback language cannot be
+        /// deleted while other languages remain: this raises a DataException and deletes nothing.
+        /// Another language has to be made the fallback first.
+        /// </summary>
+        /// <param name="twoLetterISOLanguageName">ISO code in any casing</param>
         internal void DeleteLanguage(string twoLetterISOLanguageName)
         {
             DbConnection conn = null;
@@ -337,6 +362,9 @@
                 conn.Open();
                 transaction = conn.BeginTransaction();
 
+                // Throws before anything is deleted if the fallback flag would be lost.
+                EnsureFallbackRemains(conn, transaction, twoLetterISOLanguageName);
+
                 using (DbCommand dbCommand = conn.CreateCommand())
                 {
                     dbCommand.Transaction = transaction;
@@ -345,8 +373,8 @@
 
                     // The language's Translation rows go first, in the same batch and transaction,
                     // so no translation row is left for a code whose Language row is gone.
-                    // Deleting the fallback language leaves none flagged, and GetFallbackLanguage
-                    // then returns null.
+                    // A fallback language gets this far only if it is the last language or if
+                    // another flagged one remains.
                     sbCommand.Append("DELETE FROM Translation WHERE IsoCode = @ISOCODE; ");
                     sbCommand.Append("DELETE FROM Language WHERE IsoCode = @ISOCODE ");
 
@@ -449,7 +477,6 @@
         internal List<Translation> GetTranslations(Language language)
         {
             // Collects every translation row of one language across all TranslationIDs.
-            // InsertLanguage uses this on the fallback language as the source for copying.
             List<Translation> translations = new List<Translation>();
             Translation translation = null;
 
@@ -744,18 +771,85 @@
         }
 
         /// <summary>
-        /// Overwrites the ISO code of each object in the list in place before inserting it, so the
-        /// list then holds the target language's code. InsertLanguage passes a list fetched just
-        /// for this call.
-        /// </summary>
-        private void CopyTranslations(DbConnection conn, DbTransaction transaction, Language targetLanguage, List<Translation> translations)
-        {
-            var isoCode = targetLanguage.TwoLetterISOLanguageName;
-
-            foreach (var translation in translations)
-            {
-                translation.TwoLetterISOLanguageName = isoCode;
-                InsertTranslationData(conn, transaction, translation);
+        /// Takes the fallback flag off every language under the caller's transaction. The caller
+        /// has to flag one language in the same transaction, so that no commit leaves the
+        /// database without a fallback language.
+        /// </summary>
+        private void ClearFallbackFlags(DbConnection conn, DbTransaction transaction)
+        {
+            try
+            {
+                using (DbCommand dbCommand = conn.CreateCommand())
+                {
+                    dbCommand.Transaction = transaction;
+                    dbCommand.CommandText = "UPDATE Language SET IsFallback = @ISFALLBACK";
+
+                    dbCommand.AddParameter("@ISFALLBACK", DbType.Boolean, false);
+
+                    dbCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Error clearing the fallback flag of all languages", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a DataException if deleting the language with this code would leave other
+        /// languages behind with none of them flagged as fallback. An unknown code passes, since
+        /// deleting it changes nothing.
+        /// </summary>
+        private void EnsureFallbackRemains(DbConnection conn, DbTransaction transaction, string twoLetterISOLanguageName)
+        {
+            List<Language> languages = GetLanguages(conn, transaction);
+
+            // Casing is ignored because DeleteLanguage lowercases the code it is given.
+            List<Language> remainingLanguages = languages
+                .Where(l => !string.Equals(l.TwoLetterISOLanguageName, twoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The last language may always go, and without any flagged language there is no flag
+            // that the delete could take away.
+            if (remainingLanguages.Count == 0 || !languages.Any(l => l.IsFallbackLanguage))
+                return;
+
+            if (!remainingLanguages.Any(l => l.IsFallbackLanguage))
+                throw new DataException("The fallback language cannot be deleted while other languages remain.");
+        }
+
+        /// <summary>
+        /// Copies every translation row of the source language to the target language, keeping
+        /// TranslationID and Description. A single statement reads and writes under the caller's
+        /// transaction. Both ISO codes are lowercased here, so callers may pass any casing.
+        /// </summary>
+        private void CopyTranslations(DbConnection conn, DbTransaction transaction, Language sourceLanguage, Language targetLanguage)
+        {
+            try
+            {
+                using (DbCommand dbCommand = conn.CreateCommand())
+                {
+                    dbCommand.Transaction = transaction;
+
+                    StringBuilder sbCommand = new StringBuilder();
+
+                    sbCommand.Append("INSERT INTO Translation (TranslationID, IsoCode, Description) ");
+                    sbCommand.Append("SELECT TranslationID, @TARGETISOCODE, Description ");
+                    sbCommand.Append("FROM Translation ");
+                    sbCommand.Append("WHERE IsoCode = @SOURCEISOCODE ");
+
+                    dbCommand.CommandText = sbCommand.ToString();
+
+                    dbCommand.AddParameter("@TARGETISOCODE", DbType.String, targetLanguage.TwoLetterISOLanguageName.ToLower());
+                    dbCommand.AddParameter("@SOURCEISOCODE", DbType.String, sourceLanguage.TwoLetterISOLanguageName.ToLower());
+
+                    dbCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("Error copying translations from language {0} to language {1}", sourceLanguage.TwoLetterISOLanguageName, targetLanguage.TwoLetterISOLanguageName), ex);
             }
         }
 
